The Lua binding for UIDragDropRoot repeats itself. Every C# function it publishes is pushed and stored through the same hand-written pair of stack calls. The type's name, bare or with its mt and mtp prefixes, is typed out as a separate string in registration, linking and the debug dump. The nil test also pushes its answer in two branches. A typo in any copy would compile and only show up in Lua. Please remove this repetition so each fact is stated once. Lua scripts must see exactly the same globals, keys and results as today.

This binding publishes tables to Lua, and most of its work is pushing something on the stack and storing it under a string key. The present code does that by hand every time. Register pushes get_root, set_root, get_isnil and the unbind function, and each push is followed by a lua_setfield at index -2. SetMtLink does the same for __gc and __towatch, only spread over two lines each. That is six copies of one operation, and the only things that differ are the key and the function.

The second repetition is the name. The text UIDragDropRoot sits inside six string literals: the label handed to LuaDump.DumpValue, the mtUIDragDropRoot global that Register sets, the mtpUIDragDropRoot global beside it, the mtUIDragDropRoot lookup at the start of SetMtLink, the name entry, and the final global. The set and the lookup of mtUIDragDropRoot have to match exactly. If one were misspelled, the compiler would say nothing, lua_getglobal would push nil, and the following lua_setmetatable would be working on the wrong kind of value. That link between the two methods deserves to be stated in code, not kept up by careful typing.

The nil test is the third, smaller case. It has one question to answer, yet it calls lua_pushboolean in both arms of an if, with the constant true in the else arm. The rule is simply that the value is nil when the address is absent or when the stored object compares equal to null. A single boolean expression says that directly, and one push then reports it.

For the functions I want a small private helper that takes the state, the key and a LuaCSFunction, pushes the function and stores it in the table on top of the stack. After lua_setfield pops the value, that table is on top again, so calls can follow one another exactly as the pairs do now. The delegate type is the one the MonoPInvokeCallback attributes here already name, so I expect lua_pushstdcallcfunction to accept it unchanged. The helper stays private, because it is about how this class fills its tables and nothing outside needs it.

I considered an array of key and function pairs walked by a loop. It would remove the same repetition, but it adds a collection and a loop for four entries in one method and two in another, and the registration would read less plainly. I also considered one helper that covers string values too. Only the name entry stores a string, so a second variant would serve a single caller, and I leave that push and store as it is.

For the names, a private constant holds the bare type name and two more are built from it with the mt and mtp prefixes. Concatenating constant strings happens at compile time, so the values are the literals mtUIDragDropRoot and mtpUIDragDropRoot, with no work at run time. I keep the bare name as a plain string and do not derive it through reflection, because Lua scripts depend on this exact text and it should not move if the C# type is ever renamed. The mtpMonoBehaviour lookup belongs to another binding, so it keeps its own literal.

Take some inputs for the nil test. If the userdata address is 4096 and objs has no such key, the present code falls to the else arm and pushes true; the new expression finds TryGetValue false, stops at the left side of the or, and pushes true. If 4096 maps to a live UIDragDropRoot, the present code pushes the result of comparing it with null, which is false, and the new code evaluates the right side and pushes false as well.

The less obvious entries keep their behaviour too. A stored null reference casts cleanly and gives true both ways. An entry of an unrelated type still fails at the same direct cast, because the cast only runs once the lookup has succeeded, in both forms. The comparison is still made through a UIDragDropRoot-typed reference, so that type's operator goes on deciding what a destroyed object looks like, and the existing comment on that point remains true.

Order matters in the registration as well. I keep get_root, set_root, get_isnil and unbind in sequence, then the same duplicate of the table and the same global. In SetMtLink the name entry still comes first, then __gc, then __towatch. The helper leaves nothing extra on the stack, so the relative indices that follow it, such as the -2 used for __index and the -4 used after createcstable is fetched, still point at the same tables.

A test should pin the Lua-visible surface. After Register, mtUIDragDropRoot should hold those four function keys, and mtpUIDragDropRoot should have it as __index. After SetMtLink, the UIDragDropRoot global should exist and the stack height should match what it was before the call, provided createcstable succeeds. For get_isnil, an unknown address should give true and a live registered object false.

@@ -23,6 +23,18 @@
         /// widened to long.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Name of the bound type as Lua sees it, also the name of its global table.
+        /// </summary>
+        private const string TypeName = "UIDragDropRoot";
+        /// <summary>
+        /// Global name of the method table, set by Register and read back by SetMtLink.
+        /// </summary>
+        private const string MethodTableName = "mt" + TypeName;
+        /// <summary>
+        /// Global name of the table whose __index is the method table.
+        /// </summary>
+        private const string MetatableName = "mtp" + TypeName;
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_root(IntPtr L)
         {
@@ -46,7 +58,7 @@
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             Dictionary<object, bool> dumped = new Dictionary<object, bool>();
             LuaDLL.lua_newtable(L);
-            LuaDump.DumpValue(L, obj, "UIDragDropRoot", 0, dumped);
+            LuaDump.DumpValue(L, obj, TypeName, 0, dumped);
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -55,37 +67,44 @@
             object o;
             // An address absent from objs reports true; a present entry is tested through a
             // UIDragDropRoot-typed reference, so that type's == operator decides.
-            if (objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o)) LuaDLL.lua_pushboolean(L, (UIDragDropRoot)o == null);
-            else LuaDLL.lua_pushboolean(L, true);
+            bool isNil = !objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o) || (UIDragDropRoot)o == null;
+            LuaDLL.lua_pushboolean(L, isNil);
             return 1;
+        }
+        /// <summary>
+        /// Stores a C# function under the given key in the table on top of the Lua stack, and
+        /// leaves that table on top so that calls can follow one another.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string key, LuaCSFunction function)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, key);
         }
         public static void Register(IntPtr L)
         {
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_root); LuaDLL.lua_setfield(L, -2, "get_root");
-            LuaDLL.lua_pushstdcallcfunction(L, set_root); LuaDLL.lua_setfield(L, -2, "set_root");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
+            SetFunction(L, "get_root", get_root);
+            SetFunction(L, "set_root", set_root);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_pushvalue(L, -1);
-            LuaDLL.lua_setglobal(L, "mtUIDragDropRoot");
+            LuaDLL.lua_setglobal(L, MethodTableName);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushvalue(L, -2);
             LuaDLL.lua_setfield(L, -2, "__index");
-            LuaDLL.lua_setglobal(L, "mtpUIDragDropRoot");
+            LuaDLL.lua_setglobal(L, MetatableName);
             LuaDLL.lua_pop(L, 1);
         }
         public static void SetMtLink(IntPtr L)
         {
-            LuaDLL.lua_getglobal(L, "mtUIDragDropRoot");
+            LuaDLL.lua_getglobal(L, MethodTableName);
             LuaDLL.lua_getglobal(L, "mtpMonoBehaviour");
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstring(L, "UIDragDropRoot");
+            LuaDLL.lua_pushstring(L, TypeName);
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
+            SetFunction(L, "__towatch", __towatch);
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_getglobal(L, "createcstable");
             LuaDLL.lua_pushvalue(L, -4);
@@ -93,7 +112,7 @@
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pcall(L, 3, 0, 0);
             LuaDLL.lua_setmetatable(L, -2);
-            LuaDLL.lua_setglobal(L, "UIDragDropRoot");
+            LuaDLL.lua_setglobal(L, TypeName);
             LuaDLL.lua_pop(L, 1);
         }
     }
